Most of the end-to-end phone tests pin a single example. The gauge arcs are checked only for Start 20, Stop 80 and a 25% charge. The service thresholds are checked only at 20 and 80. The hidden page, the screen turn and the manual switch each use one pair of numbers. The message history sends just two real messages, so nothing shows that older ones are dropped. A wrong scale factor or a swapped threshold could pass unnoticed. The tests should cover several values each, and should show that only the two newest messages survive a restart.

Right now almost every behaviour in these tests is checked with one set of numbers. GaugeDrawsItsArcs slides to 20 and 80 and sets a 25% discharging battery. It compares the drawn arcs with three hand-computed Arc values: a black arc 0 over 72, a red arc 288 over 72 and a green arc 0 over 90. ServiceSwitchesAtStartAndAtStopButNotBetween uses thresholds 20 and 80 and the readings 79, 80, 21 and 20. Because 20 and 80 are symmetric around the middle of the scale, some mistakes pass. A renderer that drew the red arc from 360 minus Start, or a service that compared against the wrong threshold in one direction, could still satisfy every current assertion.

The same is true of the simpler tests. PageFollowsTheBatteryOnlyWhileShown hides the page, sends 50 and then shows the page and sends 60. TurningTheScreenLaysThePageOutSideBySideAndBack turns 800 by 400 and back. OnAndOffSwitchTheChargerByHand switches the relay at 50% only. None of these is wrong, but each stands on one example.

The message test has a real gap, not only a narrow range. It sends "one", "two" and an empty string, then matches "two" followed by "one". The regex is not anchored at its end. A screen that kept every message, newest first, would pass it just as well as one that keeps only two. The name and the comment both promise "the last two", and nothing checks that a third, older message is dropped.

I want to turn each of these facts into xUnit theories with a few rows. The file already uses Theory with InlineData for GaugeAndButtonsFollowTheBattery, so this matches its style. The other option would be extra Fact methods with copied bodies. That would repeat the setup in each one and make the arithmetic harder to compare. A theory keeps one body and lets each row show its own numbers.

For the gauge, the new body computes the expected arcs from start, stop and charge, with the same colours and widths as today. The black arc runs from 0 over start times 3.6, the red arc from stop times 3.6 over 100 minus stop times 3.6, and the green arc from 0 over charge times 3.6. I write the factor as times 36 divided by 10 so the result stays an exact integer for percentages that are multiples of 5. The rows are (20, 80, 25), which reproduces today's 72, 288 over 72 and 90. Then (25, 75, 50) gives black 0 over 90, red 270 over 90 and green 0 over 180. Last, (10, 90, 75) gives 36, 324 over 36 and 270. I keep to values whose float products round back to the whole degree, in case the renderer works in floats. The existing comment spells out the 20/80/25 case, so I reword it to state the general rule and keep that case as its worked example.

For the service, the theory takes start and stop with rows (20, 80), (30, 70) and (40, 60). The readings are derived from them: stop minus one while charging must leave the relay ON, and stop itself must turn it OFF. Start plus one while discharging must leave it OFF, and start itself must turn it ON again. For (30, 70) that means 69 keeps ON, 70 switches OFF, 31 keeps OFF and 30 switches ON. The sequence still begins with "battery 50 Discharging" and a manual ON before the service is tapped. So every row must keep 50 strictly between its thresholds, which all three do, and the service should probably not act on the starting reading. The rows are asymmetric enough that a swapped comparison would fail at least one of them.

The messages test becomes a theory over the slid thresholds (30, 80), (10, 90) and (25, 75), and it now sends "one", "two", "three" and the empty string. The regex expects "Start 30, Stop 80" and then " hh:mm:ss three" and " hh:mm:ss two", newest first, in the same format as today. A second assertion checks that " one\n" does not appear anywhere on the new Phone's screen. I match with the leading space and the trailing newline so the word cannot hit some other label. With today's app I expect "one" to be gone, since the test name and comment already say only two are kept. Preferences are cleared in the constructor, and xUnit builds a fresh instance for every row, so the rows do not leak history into each other.

The hidden-page test becomes a theory over a hidden level and a shown level: (50, 60), (20, 90) and (35, 70). The hidden screen must still contain "100%", from the full battery the constructor sets. After SendAppearing, the screen must contain the shown level followed by a percent sign. I avoid pairs where one value is a substring of another with "%", such as 5 and 75, and none of the shown values is a suffix of "100%". The comment loses its hard-coded 50% and refers to the hidden level instead.

The turn test takes a wide and a narrow side, with rows (800, 400), (1280, 720) and (640, 480). Turning wide by narrow must start with "Horizontal" and narrow by wide with "Vertical". I stay away from nearly square sizes, because I do not know how the layout treats equal or almost equal sides. The manual switch test takes the battery level, with rows 50, 5 and 95, and keeps its assertions unchanged. That pins down that the On and Off buttons do not depend on where the charge stands while the service is stopped.

GaugeAndButtonsFollowTheBattery covers NotCharging, but not a plain Discharging state, even though Discharging is the state the other tests drive the phone with. I add that row, expecting the detail "Discharging" and the same button text as NotCharging, since both are cases where the charger is off and only ON makes sense.

Apart from Assert.DoesNotContain, all the new code calls only what the file already uses: Phone.Do, Screen, Activity.Page, Renderers and the Arc constructor. It also uses MessagingCenter.Send and the xUnit asserts Contains, DoesNotContain, Matches, StartsWith, EndsWith and Equal. The method names stay as they are. The test class keeps its constructor and Dispose, so the static battery, preferences and service flag are still reset for every row.

@@ -33,6 +33,7 @@
 	[InlineData("Charging", "Charging", "[ON] not enabled\n[OFF]\n")]
 	[InlineData("Full", "Full", "[ON] not enabled\n[OFF]\n")]
 	[InlineData("NotCharging", "Discharging", "[ON]\n[OFF] not enabled\n")]
+	[InlineData("Discharging", "Discharging", "[ON]\n[OFF] not enabled\n")]
 	[InlineData("NotPresent", "Not Present", "[ON] not enabled\n[OFF] not enabled\n")]
 	[InlineData("Unknown", "Unknown", "[ON]\n[OFF]\n")]
 	public void GaugeAndButtonsFollowTheBattery(string state, string detail, string buttons)
@@ -43,54 +44,72 @@
 		Assert.Contains("29%\n" + detail + "\n", screen);
 	}
 
-	[Fact]
-	public void PageFollowsTheBatteryOnlyWhileShown()
+	[Theory]
+	[InlineData(50, 60)]
+	[InlineData(20, 90)]
+	[InlineData(35, 70)]
+	public void PageFollowsTheBatteryOnlyWhileShown(int hidden, int shown)
 	{
 		var phone = new Phone();
-		// While hidden, the 50% change is expected not to reach the gauge, which keeps the 100% of
-		// the constructor's full battery.
+		// While hidden, the change to the hidden level is expected not to reach the gauge, which
+		// keeps the 100% of the constructor's full battery.
 		phone.Activity.Page.SendDisappearing();
-		Assert.Contains("100%", phone.Do("battery 50 Charging"));
+		Assert.Contains("100%", phone.Do("battery " + hidden + " Charging"));
 		phone.Activity.Page.SendAppearing();
-		Assert.Contains("60%", phone.Do("battery 60 Charging"));
+		Assert.Contains(shown + "%", phone.Do("battery " + shown + " Charging"));
 	}
 
-	[Fact]
-	public void ThresholdsAndTheLastTwoMessagesOutlastANewStart()
+	[Theory]
+	[InlineData(30, 80)]
+	[InlineData(10, 90)]
+	[InlineData(25, 75)]
+	public void ThresholdsAndTheLastTwoMessagesOutlastANewStart(int start, int stop)
 	{
-		new Phone().Do("slide 30 80");
-		foreach (var text in new[] { "one", "two", "" })
+		new Phone().Do("slide " + start + " " + stop);
+		foreach (var text in new[] { "one", "two", "three", "" })
 			MessagingCenter.Send<object, string>(this, "BLE", text);
-		// A new Phone is expected to show the slid thresholds and the two latest non-empty
-		// messages, newest first, each after a time.
-		Assert.Matches(@"Start 30, Stop 80\n \d\d:\d\d:\d\d two\n \d\d:\d\d:\d\d one\n", new Phone().Screen());
+		// A new Phone is expected to show the slid thresholds and only the two latest non-empty
+		// messages, newest first, each after a time; the oldest one is dropped.
+		var screen = new Phone().Screen();
+		Assert.Matches(@"Start " + start + ", Stop " + stop + @"\n \d\d:\d\d:\d\d three\n \d\d:\d\d:\d\d two\n", screen);
+		Assert.DoesNotContain(" one\n", screen);
 	}
 
-	[Fact]
-	public void TurningTheScreenLaysThePageOutSideBySideAndBack()
+	[Theory]
+	[InlineData(800, 400)]
+	[InlineData(1280, 720)]
+	[InlineData(640, 480)]
+	public void TurningTheScreenLaysThePageOutSideBySideAndBack(int wide, int narrow)
 	{
 		var phone = new Phone();
-		Assert.StartsWith("Horizontal", phone.Do("turn 800 400"));
-		Assert.StartsWith("Vertical", phone.Do("turn 400 800"));
+		Assert.StartsWith("Horizontal", phone.Do("turn " + wide + " " + narrow));
+		Assert.StartsWith("Vertical", phone.Do("turn " + narrow + " " + wide));
 	}
 
-	[Fact]
-	public void GaugeDrawsItsArcs()
+	[Theory]
+	[InlineData(20, 80, 25)]
+	[InlineData(25, 75, 50)]
+	[InlineData(10, 90, 75)]
+	public void GaugeDrawsItsArcs(int start, int stop, int charge)
 	{
 		var phone = new Phone();
-		Screen(phone, "slide 20 80", "battery 25 Discharging");
-		// On the 0 to 100 scale, Start 20 gives 20% of 360, the 72-degree black arc; Stop 80 gives
-		// the red arc from 288 over the last 72; the 25% charge gives the 90-degree green arc.
-		var arcs = new[] { new Arc(0, 72, new Color(0, 0, 0), 10), new Arc(288, 72, new Color(255, 0, 0), 30), new Arc(0, 90, new Color(0, 128, 0), 20) };
+		Screen(phone, "slide " + start + " " + stop, "battery " + charge + " Discharging");
+		// On the 0 to 100 scale each point is 3.6 degrees: the black arc runs from 0 over Start,
+		// the red arc from Stop to the end and the green arc from 0 over the charge. Start 20,
+		// Stop 80 and a 25% charge give 72, 288 over 72 and 90 degrees.
+		var arcs = new[] { new Arc(0, start * 36 / 10, new Color(0, 0, 0), 10), new Arc(stop * 36 / 10, (100 - stop) * 36 / 10, new Color(255, 0, 0), 30), new Arc(0, charge * 36 / 10, new Color(0, 128, 0), 20) };
 		Assert.Equal(arcs, phone.Activity.Renderers[0].Drawn.Arcs);
 	}
 
-	[Fact]
-	public void OnAndOffSwitchTheChargerByHand()
+	[Theory]
+	[InlineData(50)]
+	[InlineData(5)]
+	[InlineData(95)]
+	public void OnAndOffSwitchTheChargerByHand(int level)
 	{
 		var phone = new Phone();
-		Assert.Matches(" ON Success\n(.|\n)*relay ON$", Screen(phone, "battery 50 Discharging", "tap btnOn"));
-		Assert.EndsWith("relay OFF", Screen(phone, "battery 50 Charging", "tap btnOff"));
+		Assert.Matches(" ON Success\n(.|\n)*relay ON$", Screen(phone, "battery " + level + " Discharging", "tap btnOn"));
+		Assert.EndsWith("relay OFF", Screen(phone, "battery " + level + " Charging", "tap btnOff"));
 	}
 
 	[Fact]
@@ -105,14 +124,17 @@
 		Assert.Matches(@"\[Service START\](.|\n)*relay OFF$", Screen(phone, "tap btnService", "battery 10 Discharging"));
 	}
 
-	[Fact]
-	public void ServiceSwitchesAtStartAndAtStopButNotBetween()
+	[Theory]
+	[InlineData(20, 80)]
+	[InlineData(30, 70)]
+	[InlineData(40, 60)]
+	public void ServiceSwitchesAtStartAndAtStopButNotBetween(int start, int stop)
 	{
 		var phone = new Phone();
-		// With thresholds 20 and 80, the values 79 and 21 lie between them and leave the relay as
-		// it was, while 80 and 20 switch it.
-		Assert.EndsWith("relay ON", Screen(phone, "slide 20 80", "battery 50 Discharging", "tap btnOn", "tap btnService", "battery 79 Charging"));
-		Assert.EndsWith("relay OFF", Screen(phone, "battery 80 Charging", "battery 21 Discharging"));
-		Assert.EndsWith("relay ON", Screen(phone, "battery 20 Discharging"));
+		// One point inside each threshold, Stop - 1 and Start + 1 lie between them and leave the
+		// relay as it was, while Stop and Start themselves switch it; 50 lies between in every row.
+		Assert.EndsWith("relay ON", Screen(phone, "slide " + start + " " + stop, "battery 50 Discharging", "tap btnOn", "tap btnService", "battery " + (stop - 1) + " Charging"));
+		Assert.EndsWith("relay OFF", Screen(phone, "battery " + stop + " Charging", "battery " + (start + 1) + " Discharging"));
+		Assert.EndsWith("relay ON", Screen(phone, "battery " + start + " Discharging"));
 	}
 }
